The on-screen direction pad reports the wrong direction. Pressing straight up reports 180 (down), and pressing straight down reports 360. The pad's centre is taken by adding half the sprite's size to its position. That only works for a bottom-left pivot, and only when the UI is not scaled to the screen.

The pad also loses its direction as soon as the finger slides off its collider. It can also be taken over by any other finger that happens to be on it.

The pad should follow the finger that pressed it until that finger lifts. It should measure angles around its true on-screen centre, give correct values along the vertical axis, and report no direction while the finger sits at the centre.

Today the direction handling lives in three places. `OnClick_Direction` sets `noKeyBoard` and `State` on the direction button. `LateUpdate` then writes `get_HitAngle ()` into `Direction` every frame while both are true. `get_HitAngle` walks `Input.touches`, raycasts each touch through `ui2Dcamera`, and for the first one that hits `myCollider` measures an angle from the pad's centre. If no touch hits, it returns `float.NaN`.

The angle comes from `get_Angle`, which divides `_y / _x`, takes `Mathf.Atan`, and then picks `90 - deg` or `270 - deg` depending on whether `_x > 0`. For x = 0 the slope is infinite. With x = 0 and y = 50 the slope is +Infinity, the arctangent is 90 degrees, and since `_x > 0` is false the result is 270 - 90 = 180. The documented convention is clockwise from straight up, so this should be 0. With x = 0 and y = -50 it gives 270 - (-90) = 360 instead of 180, and x = y = 0 gives NaN from 0/0. A thumb pushed straight up the middle of the pad is the most natural gesture, and it reads as down.

The centre is also computed loosely. `WorldToScreenPoint` on the sprite's transform gives the pivot in screen pixels. The code then adds `ButtonImageSprite.width / 2f` and `height / 2f`, which are widget units, not screen pixels. That lands on the centre only for a bottom-left pivot; the example scene sets exactly that pivot so the panel finds the centre. It also only works when UIRoot maps one widget unit to one screen pixel. Suppose a 200×200 pad has its bottom-left at screen (100,100) and UIRoot scales it to 300 screen pixels. The real centre is (250,250), but the code uses (200,200). A touch at the middle of the right edge, (400,250), then gives dx = 200 and dy = 50, so atan(0.25) ≈ 14.04 and the result is about 75.96 instead of 90.

The third weakness is which touch drives the pad. Every frame the code takes whichever touch currently hits the collider. When the pressing finger slides past the edge, which happens constantly on a virtual stick, nothing hits and `Direction` becomes NaN while the button is still held. If a second finger happens to be on the pad, it can silently take over.

I want the pad to remember which finger pressed it. `OnClick_Direction(true)` runs from the button's press, inside the same frame as the touch, so I can find the finger on the pad there by the existing raycast and store its `fingerId`. On release I clear it. `LateUpdate` then asks for the angle of that finger, wherever it is on screen. Only if that finger is no longer among the live touches does it fall back to the raycast to pick a new one. That fallback covers the editor, where a mouse press reaches the button but `Input.touches` is empty. There the result stays NaN, just as it is today. I treat a touch in the `Ended` or `Canceled` phase as gone, both when following the finger and when picking one, so a finger that is lifting never claims the pad.

I keep the raycast loop of `get_HitAngle` nearly as it stands and turn it into a finder that returns the finger id, or a `NoFinger` value of -1. Unity finger ids are never negative, so -1 is safe. Measuring the angle moves to its own helper that takes a finger id. Splitting them this way means the hit test is used only to choose a finger, never to decide whether an angle exists. That is the whole point of following the finger off the collider. The method was private, so renaming it affects nothing outside.

For the centre, I could keep the half-size offset and switch on the sprite's pivot. But that would still ignore UIRoot's scaling and the camera's projection. NGUI widgets already expose `worldCorners`: four world-space points, bottom-left, top-left, top-right and bottom-right. Projecting corners 0 and 2 through `ui2Dcamera.WorldToScreenPoint` and averaging gives the true on-screen centre for any pivot and any scale. The same two corners give the pad's on-screen size, which I need anyway. For the bottom-left-pivot pad in the example scene with no scaling, the corners are (100,100) and (300,300), and the centre is (200,200) exactly as before. Such a setup keeps its centre.

For the angle itself, I replace the slope-and-branch with `Mathf.Atan2(_x, _y)`. Swapping the arguments measures from the +y axis towards +x, which is clockwise from straight up on screen. It handles x = 0 without any division. I add 360 to negative results so the range stays 0 up to 360. I also guard the rare float rounding that could land exactly on 360. Checking the documented examples: (1,1) gives 45, (1,0) gives 90, (1,-1) gives 135, and (-1,1) gives -45 + 360 = 315. These match what the old code gave away from the vertical axis, and (-1,-1) still gives 225. The broken cases now read (0,1) → 0 and (0,-1) → 180. The comment on `get_Angle` gets those two examples and the range.

A finger resting on the exact centre has no meaningful direction, and tiny wobbles there would swing the angle wildly. I add a dead zone as a public `deadZoneRatio`, defaulting to 0.2 of half the pad's shorter on-screen side. Inside it the angle is NaN, the same value that already means "no direction" on this button, so no new meaning enters `Direction`. Being a ratio, it scales with the pad on any screen. For the 200-pixel pad above, the radius is 100, so the dead zone is 20 screen pixels. The check compares squared distances with `<=`. That also means a touch at exactly the centre returns NaN even with the ratio set to 0, so `get_Angle` never sees (0,0).

Keyboard input stays untouched. `LateUpdate` still returns early unless `noKeyBoard` and `State` are both set, and only the pad's own press handler sets both. The Z, X, Q and E handlers do not change. `Self_Create` and `Link_ButtonEvent` keep their order and names. `NGUI_Skill_Panel__MoveUnit` calls `Self_Create` with a prefab, and the example scene sets the five prefab fields, so both keep working. The only visible additions are the `deadZoneRatio` field and different `Direction` values. The comments that named `get_HitAngle` or described NaN as "the finger slid off" become false, so I rewrite them. That includes the class summary and the note in `Self_Create` about what the camera, collider and sprite are used for.

Some behaviour stays as it is. `Direction` keeps its last value after release, because `LateUpdate` returns before writing when `State` is false. Multiple fingers on other buttons do not matter, since the finder still requires a hit on `myCollider`. If the tracked finger lifts without a release reaching the button, the fallback tries to find another finger on the pad. If none is there, the result is NaN rather than a stale direction.

A test should pin `get_Angle` at the six axis and diagonal points: 0, 45, 90, 135, 180 and 315. It should also check that results never reach 360. For the centre, it should place pads with bottom-left and centre pivots under a UIRoot scale other than one, and check that a touch on the right edge's midpoint gives 90. For tracking, it should press with one finger, slide it outside the collider, and check that `Direction` keeps a real angle instead of NaN. It should then add a second finger on the pad and check that the first finger still decides. Finally, it should hold a finger within the dead zone and expect NaN.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Routes touch presses on the on-screen buttons to the virtual key states. The direction pad also
-/// turns the touch position into an angle.
+/// follows the finger that pressed it and turns that finger's position into an angle around the
+/// pad's centre.
 /// </summary>
 public class NGUI_Control_Panel : MonoBehaviour {
 	public GameObject prefab_Button_Dic;
@@ -34,6 +35,17 @@
 
 	Camera ui2Dcamera;
 
+	// Finger that pressed the direction pad. The pad keeps following this finger until it is
+	// lifted, even after it slides off myCollider. Unity finger ids are never negative.
+	const int NoFinger = -1;
+	int trackedFingerId = NoFinger;
+
+	/// <summary>
+	/// Size of the dead zone around the pad's centre, as a part of half the pad's shorter side on
+	/// screen. A finger inside it gives no direction.
+	/// </summary>
+	public float deadZoneRatio = 0.2f;
+
 
 	public void Link_ButtonEvent()
 	{
@@ -54,6 +66,13 @@
 		vkButton_Dic.State = _press;
 
 		vkButton_Dic.ClickTime = float.MaxValue;
+
+		// The finger is chosen on press and dropped on release, so another finger that later
+		// passes over the pad cannot take it over.
+		if (_press)
+			trackedFingerId = find_FingerOnPad ();
+		else
+			trackedFingerId = NoFinger;
 	}
 
 	public void OnClick_X_Button(bool _press)
@@ -99,20 +118,57 @@
 
 
 
-		// This is NaN when no current touch hits the pad's collider, for example when the finger
-		// has slid off it.
-		vkButton_Dic.Direction = get_HitAngle ();
-	}
-
-	/// <summary>
-	/// Casts a ray from each touch through the UI camera. The first touch that hits myCollider sets
-	/// the angle.
-	/// </summary>
-	float get_HitAngle()
+		// The pressing finger is followed wherever it moves. When it is gone, for example because
+		// the pad was pressed by the mouse, another finger on the pad takes over if there is one.
+		if (!has_Touch (trackedFingerId))
+			trackedFingerId = find_FingerOnPad ();
+
+		// This is NaN when no finger holds the pad, or when the finger is inside the dead zone.
+		vkButton_Dic.Direction = get_FingerAngle (trackedFingerId);
+	}
+
+	/// <summary>
+	/// Gives the touch of this finger in the current frame. A finger that is lifting or cancelled
+	/// counts as gone.
+	/// </summary>
+	bool get_Touch(int _fingerId, out Touch _touch)
+	{
+		if (_fingerId != NoFinger) {
+			foreach (Touch tc in Input.touches) {
+				if (tc.fingerId != _fingerId)
+					continue;
+
+				if (tc.phase == TouchPhase.Ended || tc.phase == TouchPhase.Canceled)
+					break;
+
+				_touch = tc;
+				return true;
+			}
+		}
+
+		_touch = default(Touch);
+		return false;
+	}
+
+	bool has_Touch(int _fingerId)
+	{
+		Touch tc;
+		return get_Touch (_fingerId, out tc);
+	}
+
+	/// <summary>
+	/// Casts a ray from each touch through the UI camera and gives the finger id of the first touch
+	/// that hits myCollider, or NoFinger when no touch does.
+	/// </summary>
+	int find_FingerOnPad()
 	{
 
 		Touch[] touches = Input.touches;
 		foreach (Touch tc in touches) {
+			// A lifting finger is about to go away and must not take the pad.
+			if (tc.phase == TouchPhase.Ended || tc.phase == TouchPhase.Canceled)
+				continue;
+
 			Vector3 v3 = ui2Dcamera.ScreenToWorldPoint(new Vector3(tc.position.x, tc.position.y, ui2Dcamera.nearClipPlane));
 			RaycastHit[] hits = Physics.RaycastAll(v3, ui2Dcamera.transform.forward, ui2Dcamera.farClipPlane);
 			
@@ -127,39 +183,72 @@
 			
 			if(checkCollide)
 			{						
-				Vector3 buttonCenterPos = ui2Dcamera.WorldToScreenPoint(ButtonImageSprite.transform.position);
-
-				// Moves the sprite's screen position by half its size. For a 200x100 sprite that
-				// adds (100, 50).
-				buttonCenterPos = new Vector3(buttonCenterPos.x + ButtonImageSprite.width / 2f, buttonCenterPos.y + ButtonImageSprite.height / 2f, 0);
-				
-
-				float distanceX = tc.position.x - buttonCenterPos.x;
-				float distanceY = tc.position.y - buttonCenterPos.y;
-				
-				return get_Angle(distanceX, distanceY);
+				return tc.fingerId;
 
 			}
 		}
 
-		return float.NaN;
-		
-	}
-
-	/// <summary>
-	/// Gives the angle in degrees, clockwise from straight up. For example (1,1) gives 45, (1,0)
-	/// gives 90, (1,-1) gives 135 and (-1,1) gives 315.
+		return NoFinger;
+		
+	}
+
+	/// <summary>
+	/// Gives the angle of this finger around the pad's centre, wherever the finger is on screen.
+	/// Gives NaN when the finger is not down or is inside the dead zone.
+	/// </summary>
+	float get_FingerAngle(int _fingerId)
+	{
+		Touch tc;
+		if (!get_Touch (_fingerId, out tc))
+			return float.NaN;
+
+		float padRadius;
+		Vector2 buttonCenterPos = get_PadCenter (out padRadius);
+
+		float distanceX = tc.position.x - buttonCenterPos.x;
+		float distanceY = tc.position.y - buttonCenterPos.y;
+
+		// The exact centre always counts as dead zone, so get_Angle never sees (0,0).
+		float deadZone = padRadius * deadZoneRatio;
+		if (distanceX * distanceX + distanceY * distanceY <= deadZone * deadZone)
+			return float.NaN;
+
+		return get_Angle(distanceX, distanceY);
+	}
+
+	/// <summary>
+	/// Finds the pad's centre in screen pixels from the world corners of ButtonImageSprite, so the
+	/// result depends neither on the sprite's pivot nor on how UIRoot scales the UI. _radius is
+	/// half the pad's shorter side on screen.
+	/// </summary>
+	Vector2 get_PadCenter(out float _radius)
+	{
+		// worldCorners are bottom-left, top-left, top-right and bottom-right.
+		Vector3[] corners = ButtonImageSprite.worldCorners;
+		Vector3 bottomLeft = ui2Dcamera.WorldToScreenPoint (corners [0]);
+		Vector3 topRight = ui2Dcamera.WorldToScreenPoint (corners [2]);
+
+		_radius = Mathf.Min (Mathf.Abs (topRight.x - bottomLeft.x), Mathf.Abs (topRight.y - bottomLeft.y)) / 2f;
+
+		return new Vector2 ((bottomLeft.x + topRight.x) / 2f, (bottomLeft.y + topRight.y) / 2f);
+	}
+
+	/// <summary>
+	/// Gives the angle in degrees, clockwise from straight up, from 0 up to but not including 360.
+	/// For example (0,1) gives 0, (1,1) gives 45, (1,0) gives 90, (1,-1) gives 135, (0,-1) gives
+	/// 180 and (-1,1) gives 315.
 	/// </summary>
 	float get_Angle(float _x, float _y)
 	{
-		float slope = _y / _x;
-		float rad = Mathf.Atan (slope);
-		float deg = rad * Mathf.Rad2Deg;
-
-		if (_x > 0)
-			deg = 90 - deg;
-		else
-			deg = 270 - deg;
+		// Atan2 with x and y swapped measures from the +y axis towards +x, which is clockwise from
+		// straight up on screen. It also covers _x == 0, where _y / _x cannot be used.
+		float deg = Mathf.Atan2 (_x, _y) * Mathf.Rad2Deg;
+
+		if (deg < 0)
+			deg += 360f;
+
+		if (deg >= 360f)
+			deg -= 360f;
 
 		return deg;
 	}
@@ -186,8 +275,8 @@
 		NGUI_Panel.Button_Dic.transform.parent = UIRoot.list [0].transform;
 		NGUI_Panel.Button_Dic.transform.localScale = new Vector3 (1f, 1f, 1f);
 		
-		// The camera, collider and sprite all come from the direction pad and are used only by
-		// get_HitAngle.
+		// The camera, collider and sprite all come from the direction pad. The collider is used to
+		// choose the finger that holds the pad; the camera and sprite also place the pad's centre.
 		NGUI_Panel.ui2Dcamera = UIRoot.list [0].GetComponentInChildren<Camera> ();
 		
 		NGUI_Panel.myCollider = NGUI_Panel.Button_Dic.GetComponentInChildren<Collider> ();
